Nothing helps a user notice that a PDV number typed for one komitent already belongs to another. The only input check when saving is that the name is filled in, so the same company can end up under two codes of the same type. We want a way to look up which other komitenti of the same type carry a given PDV number, and a way to ask that a save be refused in that case, with a message saying who already has it. Blank numbers never count as duplicates. Saves that do not ask for this must behave as they do today.

The save path validates one thing up front: Naz1 must not be blank. After that it opens a connection, starts a transaction and runs an UPDATE on dbo.Komitenti that writes PDVBROJ from @jib for the row matching TIP and SIFRA. Nothing on that path asks whether another row already holds the number. A unique index in the database could still object, but that is probably not there, and even if it were, the user would get a raw SQL error instead of a sentence about the other komitent.

Take two rows of type K, code 7 with PDV number 111222333 and code 12 with none. Today, if someone opens 12, types 111222333 and saves, the UPDATE simply writes it and both rows carry the same number. With the check requested, the same save finds code 7 first and throws an InvalidOperationException reading "PDV broj 111222333 već ima komitent K/7" followed by that komitent's name. If the number typed is blank, the lookup returns an empty list without running a query and the save proceeds.

I limit the comparison to the same TIP. One company can reasonably exist once as a customer and once as a supplier, and the TIP plus SIFRA key suggests that such pairs are normal. Comparing across all types would flag those legitimate pairs and teach people to ignore the warning. The row being edited also has to be left out, otherwise every second save of a komitent with a number would collide with itself; within one type, SIFRA<>@s is enough for that.

The check on save has to be something the caller asks for. The edit window and the catalogue tests call SaveAsync with only the model, and real data may already contain duplicates. If the refusal applied always, a user fixing a postal code on one of those old records would suddenly be blocked by a number they did not touch. An optional argument that defaults to false keeps those calls compiling and skips the extra query for them entirely. A caller that turns it on accepts that an existing duplicate must be sorted out before that record can be saved.

A lookup on its own is useful too, because a form may prefer to warn while the user is still typing, and then let them decide. So I want one public method that takes the type, the code and the number and returns the codes and names of the others. Both it and the save should rest on the same query, so that a warning and a refusal can never disagree about what counts as a duplicate. The shared part therefore takes a connection and an optional transaction, and the blank rule lives there as well.

Whitespace deserves care. The typed number is trimmed before it is compared, which matches what ends up being written, and the column is trimmed on both sides in the query in case older rows were entered with stray spaces. So " 111222333 " matches a stored "111222333". A NULL PDVBROJ never equals the parameter, so such rows drop out without special handling. I do not try to normalise dashes or country prefixes; that would be guessing at formats.

Inside the save, the check belongs within the try block and before the UPDATE. There it runs on the same transaction, and the existing catch rolls back and rethrows, so a refused save leaves the komitent row as it was. The reader is disposed when the shared query returns, which matters because the UPDATE follows on the same connection. I use InvalidOperationException because the blank-name check in the same method already does, so a caller handling that one handles this one too.

This is a guard against mistakes, not a hard constraint. Two people saving the same new number at the same moment could both pass the check, since neither sees the other's row yet. Locking hints could close that gap, but without an index on PDVBROJ they would probably hold much of the table for an editing screen. A real guarantee would be a unique index, and that requires clean data first.

Tests should pin down that a save with the check on is refused for a number held by another komitent of the same type, and that reloading shows the old number still in place. They should also cover the cases that must pass: the same number under a different type, a komitent saved again with its own number, two komitenti with blank numbers, and a duplicate saved without asking for the check. For the lookup, one case with surrounding spaces and one with two matches ordered by code are enough.

@@ -5,13 +5,34 @@
 
 namespace talriNix.Services;
 
-/// <summary>Čitanje i snimanje komitenta (dbo.Komitenti) i izbor opštine za PartnerEditWindow.</summary>
+/// <summary>
+/// Čitanje i snimanje komitenta (dbo.Komitenti), provjera duplog PDV broja i izbor opštine za PartnerEditWindow.
+/// </summary>
 public sealed class PartnerEditService
 {
     private static SqlConnection Open()
     {
         if (AppSession.Firma is null) throw new InvalidOperationException("Nije odabrana poslovna baza.");
         return DbConnectionFactory.Create(AppSession.Config, AppSession.Firma.Baza);
+    }
+
+    private static async Task<List<(int Sifra, string Naziv)>> ReadSamePdvBrojAsync(
+        SqlConnection cn, SqlTransaction? tx, string tip, int sifra, string? pdvBroj)
+    {
+        var list = new List<(int Sifra, string Naziv)>();
+        var jib = (pdvBroj ?? "").Trim();
+        if (jib.Length == 0) return list;
+        await using var cmd = new SqlCommand("""
+SELECT SIFRA,ISNULL(NAZ1,'') NAZ1 FROM dbo.Komitenti
+WHERE TIP=@t AND SIFRA<>@s AND LTRIM(RTRIM(PDVBROJ))=@jib ORDER BY SIFRA
+""", cn, tx);
+        cmd.Parameters.AddWithValue("@t", tip.Trim());
+        cmd.Parameters.AddWithValue("@s", sifra);
+        cmd.Parameters.AddWithValue("@jib", jib);
+        await using var rd = await cmd.ExecuteReaderAsync();
+        while (await rd.ReadAsync())
+            list.Add((Convert.ToInt32(rd["SIFRA"]), rd["NAZ1"].ToString()?.Trim() ?? ""));
+        return list;
     }
 
     public async Task<PartnerEditModel> LoadAsync(string tip, int sifra)
@@ -42,6 +63,16 @@
         return model;
     }
 
+    /// <summary>
+    /// Ostali komitenti istog tipa sa istim PDV brojem, po šifri. Prazan broj se ne smatra duplim.
+    /// </summary>
+    public async Task<List<(int Sifra, string Naziv)>> FindSamePdvBrojAsync(string tip, int sifra, string? pdvBroj)
+    {
+        await using var cn = Open();
+        await cn.OpenAsync();
+        return await ReadSamePdvBrojAsync(cn, null, tip, sifra, pdvBroj);
+    }
+
     public async Task<List<MunicipalityItem>> GetMunicipalitiesAsync()
     {
         await using var cn = Open();
@@ -54,7 +85,11 @@
         return list;
     }
 
-    public async Task SaveAsync(PartnerEditModel m)
+    /// <summary>
+    /// Snima komitenta. Uz requireUniquePdvBroj snimanje se odbija ako isti PDV broj
+    /// već ima drugi komitent istog tipa.
+    /// </summary>
+    public async Task SaveAsync(PartnerEditModel m, bool requireUniquePdvBroj = false)
     {
         if (string.IsNullOrWhiteSpace(m.Naz1)) throw new InvalidOperationException("Unesite naziv komitenta.");
         await using var cn = Open();
@@ -63,6 +98,13 @@
         await using var tx = (SqlTransaction)await cn.BeginTransactionAsync();
         try
         {
+            if (requireUniquePdvBroj)
+            {
+                var same = await ReadSamePdvBrojAsync(cn, tx, m.Tip, m.Sifra, m.PdvBroj);
+                if (same.Count > 0)
+                    throw new InvalidOperationException(
+                        $"PDV broj {m.PdvBroj.Trim()} već ima komitent {m.Tip}/{same[0].Sifra} {same[0].Naziv}.");
+            }
             await using (var cmd = new SqlCommand("""
 UPDATE dbo.Komitenti SET NAZ1=@n1,NAZ2=@n2,NAZ3=@n3,NAZ4=@n4,NAZ5=@n5,NAZ6=@n6,NAZ7=@n7,POSTA=@posta,PDVBROJ=@jib,PDV=@pdv,
  KONTO=@k,PROTUKONTO=@pk,SIFOPST=@op,SYNC=0 WHERE TIP=@t AND SIFRA=@s
